On the printed image and comments element, every image gets a row of the same height, no matter how much was written about it. A long comment therefore runs out of room while the row beside it, with one short remark or none, stays mostly empty. The printout is what ends up on paper, so a comment that breaks off there is a real loss. Long comments should use the height that other rows can spare, while the images in those rows stay reasonably large. Where every comment already fits, the page must look as it does today.

The print method divides the area below the header by the number of images and gives that one height to every row. The division takes nothing about the rows into account: a row whose comment is three words long gets exactly as much as a row whose comment is three paragraphs long. The text is then drawn into a rectangle of that height, whatever its length.

Text that needs more than the row offers has nowhere to go. The drawing helper gets a rectangle and a last argument of true, which probably asks for wrapping, and it probably clips at the rectangle's edge. Whether it clips or spills into the next row, the result is wrong on paper. The cause is in the layout, since nothing measures the text before the heights are fixed.

The natural cure is to measure first and hand out the height afterwards. Equal heights remain the starting point. Only when some text does not fit do I move height from rows with room to rows without it. That keeps ordinary pages exactly as they are, which matters for an element that people already have on their report pages.

I considered shrinking the font for long comments instead. That makes text sizes differ from row to row, or makes the whole element smaller because of one comment, and it overrides the font the user chose. Widening the text column by limiting the image further would punish every image, also on pages where nothing is wrong. Moving height touches only rows that have some to give.

The awkward part is that the text width depends on the row height. The image keeps its aspect ratio, so a higher row gives a wider image, up to half of the row width, and the text gets the rest. Measuring once at a fixed width would be either too optimistic or too pessimistic, so I need to be careful about which width applies to which row.

I therefore measure each text at the width it has in a row of equal height. If it fits there, the row is fine and may have something to spare; making it lower can only narrow the image and widen the text, so the measured height stays sufficient. If it does not fit, I measure again at the narrowest column possible, with the image at half the width, because a higher row may push the image out to that limit.

A row that gives height away keeps at least the height of its own text and never falls below half of the equal height. Without that floor, an image with no comment at all would be squeezed to nothing by a talkative neighbour, and the images are half the purpose of this element. Half is a judgement, but it is easy to explain and keeps the picture recognizable.

Take an area 500 wide and 612 high after the inset, with three images of 640 by 480. Today the height is (612 - 12) / 3 = 200 for each row. If the texts need 60, 320 and 90, the middle one lacks 120 while the first and last rows are less than half filled with text. Each image is limited to 250 wide and comes out 187 high.

With the new layout the middle row lacks 120, and the outer rows can each spare 100, because the floor of 100 is above both 60 and 90. The 120 is taken evenly, so the heights become 140, 320 and 140, again 600 together. The middle comment fits, its image stays 250 by 187, and the outer images become 186 by 140. If the middle text needed 100 instead, all three rows would stay at 200.

Sometimes there is not enough to go round. With texts of 60, 500 and 190, the middle row lacks 300 but the others can spare only 100 and 10. The heights become 100, 310 and 190, so the comment is still too long but shows 110 more than before. When several rows are short, they share the available height in proportion to what each lacks. I cap a single demand at the height of the whole area, so one enormous comment does not distort the sums.

Rounding needs a little attention because everything is in whole units. What a needy row gains is rounded down, and what a giving row loses is rounded up, so the rows together can never exceed the height they have with equal shares. Rounding up cannot push a row below its floor either, since the amount moved is never more than the total that can be spared. At worst a few units at the bottom stay unused.

A very small element can make the equal height or the narrowest text column zero or negative. Measuring makes no sense then, so such a page keeps the equal heights it gets today. A single image has no other row to borrow from and also keeps its height. An image without a comment and without the information line simply measures as no text, and its row gives up to half of its height.

The measuring and the drawing must agree on the text and on the image size, otherwise the measured height is meaningless. Both the composed text, with the optional ear side, date and time in front, and the aspect ratio calculation therefore move into small helpers that both steps use, with the arithmetic and the wording unchanged. The spacing of 6 becomes a constant of the class for the same reason. The summary of the print method has to mention that rows may differ now.

A test should pin down three things: equal rows when every comment fits, a higher row for one long comment next to short ones, and a total that never passes the available area. The existing print tests already place this element on a page at 460; whether their sample comments are long enough to shift a row still has to be checked. I also want to compare the measured height with what the drawing helper really uses, since it probably draws with the same text metrics, but a small difference could cost the last line.

@@ -1,5 +1,6 @@
 namespace ZALNERO.VO.VOTestUIPrint
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Text;
@@ -29,6 +30,11 @@
         private const string rotateText = "Rotate";
         private const string printBorder = "Border";
 
+        /// <summary>
+        /// The space around and between the rows, and between an image and its text.
+        /// </summary>
+        private const int gap = 6;
+
         private ImageTool tool = new ImageTool();
 
         public PrintUIImageComments()
@@ -107,11 +113,11 @@
 
         /// <summary>
         /// Draws the header, then one row an image: the image at its aspect ratio on the left
-        /// (at most half the width), and the image information and comment on the right.
+        /// (at most half the width), and the image information and comment on the right. The rows
+        /// are equally high unless a long comment needs height that other rows can spare.
         /// </summary>
         protected override void Print(Graphics content, Rectangle rectFull)
         {
-            var gap = 6;
             var rectRows = rectFull;
             if (this.ElementSettings.Header != string.Empty)
             {
@@ -130,35 +136,102 @@
             }
 
             rectRows.Inflate(-gap, -gap);
-            var rowHeight = (rectRows.Height - (gap * (images.Count - 1))) / images.Count;
-            var rectRow = new Rectangle(rectRows.Left, rectRows.Top, rectRows.Width, rowHeight);
-            foreach (var image in images)
-            {
-                var imageHeight = rowHeight;
-                var imageWidth = (int)(rowHeight * (float)image.Image.Width / image.Image.Height);
-                if (imageWidth > rectRow.Width / 2)
-                {
-                    imageWidth = rectRow.Width / 2;
-                    imageHeight = (int)(imageWidth * (float)image.Image.Height / image.Image.Width);
-                }
+            var rowHeights = this.GetRowHeights(content, images, rectRows);
+            var rectRow = new Rectangle(rectRows.Left, rectRows.Top, rectRows.Width, 0);
+            for (var i = 0; i < images.Count; i++)
+            {
+                var image = images[i];
+                rectRow.Height = rowHeights[i];
+                var imageSize = GetImageSize(image, rectRow.Width, rectRow.Height);
 
                 var imageCustomized = this.ElementSettings.ShowPenstroke
                                           ? this.tool.Combine(image)
                                           : this.tool.Combine(image.Image, image.Angle);
-                content.DrawImage(imageCustomized, new Rectangle(rectRow.Left, rectRow.Top, imageWidth, imageHeight));
+                content.DrawImage(imageCustomized, new Rectangle(rectRow.Location, imageSize));
                 imageCustomized.Dispose();
 
-                var text = image.Comment;
-                if (this.ElementSettings.ShowImageInformation)
-                {
-                    text = image.Earside + " " + image.CreatedDateTime.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern) + " "
-                           + image.CreatedDateTime.ToString(DateTimeFormatInfo.CurrentInfo.LongTimePattern) + "\n" + text;
-                }
-
-                var rectText = new Rectangle(rectRow.Left + imageWidth + gap, rectRow.Top, rectRow.Width - imageWidth - gap, rowHeight);
-                Shapes.DrawText(content, rectText, text, this.Font, ContentAlignment.TopLeft, Color.Black, HotkeyPrefix.None, true);
-                rectRow.Offset(0, rowHeight + gap);
-            }
+                var rectText = new Rectangle(rectRow.Left + imageSize.Width + gap, rectRow.Top, rectRow.Width - imageSize.Width - gap, rectRow.Height);
+                Shapes.DrawText(content, rectText, this.GetText(image), this.Font, ContentAlignment.TopLeft, Color.Black, HotkeyPrefix.None, true);
+                rectRow.Offset(0, rectRow.Height + gap);
+            }
+        }
+
+        /// <summary>
+        /// The height of each row. Rows with too much text share what the others can spare; those
+        /// keep room for their own text and at least half of the equal height for their image.
+        /// </summary>
+        private int[] GetRowHeights(Graphics content, List<ImageData> images, Rectangle rectRows)
+        {
+            var equalHeight = (rectRows.Height - (gap * (images.Count - 1))) / images.Count;
+            var narrowestText = rectRows.Width - (rectRows.Width / 2) - gap;
+            var heights = new int[images.Count];
+            var missing = new int[images.Count];
+            var spare = new int[images.Count];
+            var totalMissing = 0;
+            var totalSpare = 0;
+            for (var i = 0; i < images.Count; i++)
+            {
+                heights[i] = equalHeight;
+                if (equalHeight <= 0 || narrowestText <= 0)
+                {
+                    continue;
+                }
+
+                var text = this.GetText(images[i]);
+                var textWidth = rectRows.Width - GetImageSize(images[i], rectRows.Width, equalHeight).Width - gap;
+                var textHeight = (int)Math.Ceiling(content.MeasureString(text, this.Font, textWidth).Height);
+                if (textHeight > equalHeight)
+                {
+                    // A higher row can widen its image up to half the width, which narrows the text.
+                    textHeight = (int)Math.Ceiling(content.MeasureString(text, this.Font, narrowestText).Height);
+                    missing[i] = Math.Min(textHeight, rectRows.Height) - equalHeight;
+                    totalMissing += missing[i];
+                }
+                else
+                {
+                    spare[i] = equalHeight - Math.Max(textHeight, equalHeight / 2);
+                    totalSpare += spare[i];
+                }
+            }
+
+            var moved = Math.Min(totalMissing, totalSpare);
+            for (var i = 0; moved > 0 && i < images.Count; i++)
+            {
+                // Gains are rounded down and losses up, so the rows never outgrow the element.
+                heights[i] += missing[i] * moved / totalMissing;
+                heights[i] -= ((spare[i] * moved) + totalSpare - 1) / totalSpare;
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// The size of the image in a row: its aspect ratio is kept, at most half the width is used.
+        /// </summary>
+        private static Size GetImageSize(ImageData image, int rowWidth, int rowHeight)
+        {
+            var imageWidth = (int)(rowHeight * (float)image.Image.Width / image.Image.Height);
+            if (imageWidth <= rowWidth / 2)
+            {
+                return new Size(imageWidth, rowHeight);
+            }
+
+            imageWidth = rowWidth / 2;
+            return new Size(imageWidth, (int)(imageWidth * (float)image.Image.Height / image.Image.Width));
+        }
+
+        /// <summary>
+        /// The comment of the image, below the image information if that is shown.
+        /// </summary>
+        private string GetText(ImageData image)
+        {
+            if (!this.ElementSettings.ShowImageInformation)
+            {
+                return image.Comment;
+            }
+
+            return image.Earside + " " + image.CreatedDateTime.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern) + " "
+                   + image.CreatedDateTime.ToString(DateTimeFormatInfo.CurrentInfo.LongTimePattern) + "\n" + image.Comment;
         }
 
         /// <summary>
